The analog stick control exposes only raw pointer coordinates, PointerX and PointerY, in the control's own units. Anything that wants to know how far and in which direction the stick is pushed has to work it out again from the control's size. The control should publish the stick's deflection itself, centred and scaled per axis to the range -1 to 1. It should be bindable from templates and stay correct when the control is resized.

Today PointerXProperty and PointerYProperty are registered with a plain PropertyMetadata that holds a double default of zero and no change callback. The control stores wherever the pointer was placed and nothing more. From what I know of the keyboard window, callers centre the pointer by setting ActualWidth / 2 and ActualHeight / 2. They then move it to a gaze point, which is probably already relative to the control. So the raw value means nothing without the control's size. Anything that turns the pointer into a stick input, whether a template, a binding or the game-key code, has to repeat the same centre-and-scale arithmetic.

I want a read-only dependency property, StickOffset, of type Vector. Each axis is (pointer − half size) / half size, clamped to [-1, 1]. I make it read-only through a DependencyPropertyKey so that outside code cannot set it out of step with the pointer. I make it a dependency property rather than a computed CLR getter so that a style or template can bind to it and get change notifications. The recomputation hangs off a change callback on PointerX and PointerY. I give those two registrations their own small callback instead of routing them through DependencyProperty_PropertyChanged. That method's comment states it is registered only through IsEyeGazeFocusedProperty, and its job is focus events. The key and the public identifier use static field initializers. These run before the static constructor, so the key exists by the time any PointerX callback can fire.

The offset also depends on size, so a pointer-only callback would go stale after a resize. I also override OnRenderSizeChanged, calling the base first, to recompute. By the time that method runs, RenderSize, and so ActualWidth, already holds the new size. Before the first layout the size is zero, and dividing by a zero half-size would yield NaN or infinity. In that case each axis falls back to 0. Clamping keeps a gaze point just outside the control from reporting more than full deflection. PointerX and PointerY themselves stay unclamped, so what callers set and read back is unchanged.

Take a control of 200 by 100. Centring sets PointerX = 100 and PointerY = 50. Today nothing more results; with the change StickOffset becomes (0, 0). A gaze point of (200, 0) gives (1, -1). A point of (250, 0) gives (1.5 before clamping) and also settles at (1, -1). Before layout, with ActualWidth and ActualHeight at 0, any pointer gives (0, 0).

The PointerX and PointerY defaults, types and property names stay as they are. The existing comment about the double cast remains true. PointerVisibility is untouched. A test should pin down several things: the centre maps to (0, 0), the corners map to (±1, ±1), out-of-range points are clamped, and a zero size gives (0, 0). It should also check that resizing with a fixed pointer updates the offset, and that SetValue through the public identifier is rejected because the property is read-only.

@@ -90,8 +90,8 @@
 
             // The default is cast to double because a boxed int 0 would not match the registered
             // double type, and Register would then throw ArgumentException.
-            PointerXProperty = DependencyProperty.Register("PointerX", typeof(double), typeof(EyeGazeAnalogStick), new PropertyMetadata((double)0));
-            PointerYProperty = DependencyProperty.Register("PointerY", typeof(double), typeof(EyeGazeAnalogStick), new PropertyMetadata((double)0));
+            PointerXProperty = DependencyProperty.Register("PointerX", typeof(double), typeof(EyeGazeAnalogStick), new PropertyMetadata((double)0, Pointer_PropertyChanged));
+            PointerYProperty = DependencyProperty.Register("PointerY", typeof(double), typeof(EyeGazeAnalogStick), new PropertyMetadata((double)0, Pointer_PropertyChanged));
             PointerVisibilityProperty = DependencyProperty.Register("PointerVisibility", typeof(Visibility), typeof(EyeGazeAnalogStick), new PropertyMetadata(Visibility.Collapsed));
 
 
@@ -234,6 +234,40 @@
         {
             get { return (Visibility)GetValue(PointerVisibilityProperty); }
             set { SetValue(PointerVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only. The pointer's offset from the control's center, scaled so each axis runs from
+        /// -1 at the left or top edge to 1 at the right or bottom edge and clamped to that range.
+        /// </summary>
+        private static readonly DependencyPropertyKey StickOffsetPropertyKey =
+            DependencyProperty.RegisterReadOnly("StickOffset", typeof(Vector), typeof(EyeGazeAnalogStick), new PropertyMetadata(new Vector(0, 0)));
+        public static readonly DependencyProperty StickOffsetProperty = StickOffsetPropertyKey.DependencyProperty;
+
+        public Vector StickOffset
+        {
+            get { return (Vector)GetValue(StickOffsetProperty); }
+        }
+
+        private static void Pointer_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EyeGazeAnalogStick)d).UpdateStickOffset();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            this.UpdateStickOffset();
+        }
+
+        private void UpdateStickOffset()
+        {
+            // Before layout the size is zero, so that axis reports 0 instead of dividing by zero.
+            var halfWidth = this.ActualWidth / 2;
+            var halfHeight = this.ActualHeight / 2;
+            var x = halfWidth > 0 ? Math.Max(-1.0, Math.Min(1.0, (this.PointerX - halfWidth) / halfWidth)) : 0.0;
+            var y = halfHeight > 0 ? Math.Max(-1.0, Math.Min(1.0, (this.PointerY - halfHeight) / halfHeight)) : 0.0;
+            this.SetValue(StickOffsetPropertyKey, new Vector(x, y));
         }
 
 
